When the left column of parent-class buttons is rebuilt, the selection always jumps back to the fixed trial button. The user loses the class they were working in. A rebuild should re-select the class that was selected before, if it still exists. Start-up should still select the first button.

CreateCourseClass can be run more than once. Its first block tears down the buttons from an earlier call before it creates new ones. It then creates the fixed "体验课程" button with class id 0, plus one button per parent-class row. At the end it always sets `_lstCourseClass[0].Checked = true`. On a rebuild the user's current parent class is thrown away and the fixed button takes its place. That is probably a visible jump, because checking a button most likely reloads the sub-class panel.

The form already tracks the current selection in `_curParentClassId`. I read that value once, after the old buttons are torn down and before the new ones are created. While the buttons are created, I keep a local list of class ids in creation order. At the end I check the button at the index of the remembered id. I use a parallel list instead of relying on what CreateCourseClassButton stores on each button, such as a Tag. That helper lives elsewhere, and I would rather not depend on its internals. The one assumption is that it appends to `_lstCourseClass` in creation order, which the existing `[0]` lookup for the fixed button already implies. I add a bounds guard anyway, in case the two lists ever differ.

Edge cases: at start-up `_curParentClassId` still holds its default of 0. That matches the fixed button's id, so the index is 0 and behaviour is unchanged. If the earlier class has vanished from the data, IndexOf returns -1 and the fixed button is checked, as it is today. If a ParentClassID appears twice, the first button with that id wins. The Count check still protects an empty list. The header comment says the method "finally checks the first button", so that wording must be corrected too.

Example: the buttons are the fixed one plus the classes 12, 7 and 30, and 7 was selected before a rebuild. Today the rebuild checks index 0, the trial button. Afterwards `classIds` is [0, 12, 7, 30], IndexOf(7) is 2, and the third button is checked. If 7 has been deleted, the result falls back to index 0. A test should check the start-up case (index 0), the re-selection case and the missing-class fallback.

@@ -5,7 +5,8 @@
  * sets the shared subject display options on Program and adjusts the caption, logo, links and
  * tooltips. CreateCourseClass rebuilds the left column of parent-class check buttons from course
  * data. It puts one fixed button first, gives each button an image from the class-image table, and
- * finally checks the first button in the list.
+ * finally checks the button of the previously selected class, or the first button in the list when
+ * that class is not present.
  */
 namespace MellaZa {
     using System;
@@ -408,7 +409,12 @@
             }
             // The fixed button is always created first, with class id 0 and position 0, ahead of
             // the buttons built from the data.
+            // The current selection is remembered so a rebuild can check the same class again. The
+            // ids are collected in the same order the buttons are created.
+            int previousClassId = this._curParentClassId;
+            List<int> classIds = new List<int>();
             this.CreateCourseClassButton("体验课程", 0, Properties.Resources.开始按钮, 0);
+            classIds.Add(0);
             DataTable dt = this._courseHelper.GetCourseParentClass();
             DataTable dtImg = this._courseHelper.GetCourseClassImage("CourseClass");
             // Rows.Find needs a primary key, so ClassID is set as the key here. Each parent class
@@ -433,11 +439,17 @@
                 // The position counter starts at 1 because position 0 belongs to the fixed button.
                 // For example, the third parent-class row gets position 3.
                 this.CreateCourseClassButton(row["ClassName"].ToString(), parentClassId, img, i++);
-            }
-            // Checking the first button, the fixed one, selects it at start-up. The Count check
-            // guards against an empty list.
+                classIds.Add(parentClassId);
+            }
+            // On a rebuild the button of the previously selected class is checked again. At
+            // start-up, or when that class no longer exists, the first button, the fixed one, is
+            // checked. The Count check guards against an empty list.
             if ((this._lstCourseClass.Count > 0)) {
-                this._lstCourseClass[0].Checked = true;
+                int index = classIds.IndexOf(previousClassId);
+                if (((index < 0) || (index >= this._lstCourseClass.Count))) {
+                    index = 0;
+                }
+                this._lstCourseClass[index].Checked = true;
             }
         }
     }
